The hero confirmation dialog is told whether the hero is already in the bag, but it looks the same either way. The icon and frame just appear, and the player learns that the hero is a duplicate only after pressing confirm.

Make the difference visible in the dialog itself. A new hero should get a short reveal, with the icon popping in and then the quality frame fading in. A hero already owned should appear at once, visibly dimmed. The reveal should also play while game time is paused. Confirm must respond immediately, even mid-reveal, with the same outcome as today.

SetHeroData receives everything needed to tell a new hero from a duplicate, but on screen it only assigns two sprite names, SpriteIcon.spriteName from the template's NameIcon and SpriteQuality.spriteName from its Star. ExistInBag is stored and has no effect on the picture. It first matters in OnConfirm, after the dialog has been closed, when the code chooses between the set-up alert and the hero-exists tip.

So the same hero gives the same picture whether existInBag is true or false. The bag code passes the negation of its own added flag, so both cases really occur there, while the shop code always passes false. The dialog is the moment when the player meets the hero, and it ought to carry that information itself.

I want two looks. A new hero gets a reveal in two stages: the icon grows from 0.4 of its normal size to 1.2 and settles at 1, then the frame fades in. An owned hero skips all motion and shows icon and frame multiplied by a half-grey tint. LabelText looks like a tempting place for a message, but wording would need a localised text, and I know of no suitable entry in TEXT_DEFINES. Motion and tint need no new strings or atlas sprites.

The tint and the scale both have to be relative to what the prefab sets. I cannot assume that the icon has scale one or that the sprites are white, so Awake records the icon's scale and both colours once, before anything touches them. Awake is also where _instance is assigned, so anyone who reaches the dialog through GetSingleton finds those values filled in. Reading them inside SetHeroData would be wrong: on a second call it would pick up a dimmed or half-scaled state and treat it as normal.

I scale only the icon and fade only the frame. If the prefab nests one sprite under the other, scaling both would compound and the icon would overshoot much further than intended. With one property per sprite the result stays reasonable for either layout, although an icon nested under the frame would probably inherit the fade as well. That is worth a look in the prefab.

For the timing I prefer a coroutine to an Update method. UIDialogBase may have an Update of its own, and a private one here would hide it. A coroutine carries no such risk and costs nothing once the reveal is over. I start and stop it by name, because stopping by name works across old and new Unity versions, whereas stopping through a returned handle does not. It needs System.Collections for IEnumerator.

The clock is Time.realtimeSinceStartup, not scaled game time, because the dialog should not freeze with an invisible frame if it opens while the time scale is zero. Opening the dialog can itself make for a slow frame, and real time would then swallow part of the animation. The routine therefore sets its starting pose, waits one frame, and only then notes the start time.

Take a new hero. Today the icon is at full size and the frame fully opaque from the first moment. With the reveal, 0.105 seconds after the clock starts the icon's progress is 0.35, half of the way to the peak at 0.7, so its scale is 0.8 and the frame is still transparent. At 0.21 seconds the scale is 1.2, at 0.3 it is back to 1, at 0.4 the frame has half of its normal alpha, and from 0.5 on the final look applies. For the same hero with existInBag true, today's picture is identical to the new-hero one. Afterwards a white icon shows at colour 0.5, 0.5, 0.5 with full alpha, at its normal scale, straight away.

The instance is reused, since SetHeroData can be called on the same singleton again and again, so each call has to begin from a clean state. It stops any running reveal, applies the final look for the current ExistInBag value, and only then starts a reveal if the hero is new. A new hero after a duplicate gets its colours back, and a duplicate that arrives mid-reveal does not inherit a small icon or a transparent frame. Applying the final look first also covers an inactive game object: Unity refuses to start a coroutine there, so the hero is simply shown complete.

Confirm needs a decision. I could swallow the first press during the reveal and use it to skip the animation, but that would cost an extra tap and change what the button does. I keep it answering at once: OnConfirm stops the routine, puts the sprites in their final look and then closes the dialog just as it does now. Everything after CloseUI stays as it is, including the alert that passes HeroId. Settling first matters because the dialog is probably kept around after closing, and a half-finished pose should not linger on it.

If something other than the confirm button closes the dialog mid-reveal, the routine either stops with the deactivated object or runs to its end unseen. In the first case the pose stays unfinished until the next SetHeroData call restores it, and both callers I know of make that call right after opening. I accept that instead of adding an OnDisable, which could hide one in the base class just as Update could. The header comment describes what the dialog does, so it has to mention the two looks as well.

A test should pin down four things. With existInBag true, the icon has its prefab scale and the dimmed colour immediately after SetHeroData. With false, the icon starts at 0.4 of its scale with a transparent frame and reaches the exact prefab scale and colours after the reveal, also with the time scale at zero. A duplicate followed by a new hero ends undimmed. Confirming mid-reveal closes the dialog on that one press and leaves both sprites in their final look.

@@ -1,14 +1,26 @@
 /*
  * Hero confirmation dialog. SetHeroData stores a hero id, whether that hero is already in the bag
  * and a callback, plays a click sound, and fills the icon and quality frame from the hero
- * template. Confirming closes the dialog, then either offers to set up the new hero through a text
- * alert bound to the shop proxy or shows the hero-exists tip.
+ * template. A new hero is revealed with a short animation, while a hero already in the bag is shown
+ * dimmed at once. Confirming works at any time: it closes the dialog, then either offers to set up
+ * the new hero through a text alert bound to the shop proxy or shows the hero-exists tip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIHeroConfirm : UIDialogBase
 {
     public const string UIName = "UIHeroConfirm";
+
+    //Seconds for the icon to pop in, then for the quality frame to fade in
+    private const float RevealIconTime = 0.3f;
+    private const float RevealFrameTime = 0.2f;
+    //Icon scale at the start and at the peak, and the share of the icon time when the peak is reached
+    private const float RevealStartScale = 0.4f;
+    private const float RevealPeakScale = 1.2f;
+    private const float RevealPeakAt = 0.7f;
+    //Tint of a hero that is already in the bag
+    private static readonly Color ExistTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public UISprite SpriteIcon;
     public UISprite SpriteQuality;
@@ -23,6 +35,11 @@
     public bool ExistInBag = false;
 
     private static UIHeroConfirm _instance;
+
+    //Normal look of the sprites, taken from the prefab in Awake
+    private Vector3 _iconScale;
+    private Color _iconColor;
+    private Color _qualityColor;
 
     public override string GetUIName()
     {
@@ -54,6 +71,14 @@
         UNetPkg.HeroTemplate template = ProxyManager.heroDataProxy.GetTemplateById(heroid);
         SpriteIcon.spriteName = template.NameIcon;
         SpriteQuality.spriteName = GetSpriteNameByQuality(template.Star);
+
+        // Start from a clean look, whatever the previous hero left behind.
+        StopCoroutine("PlayReveal");
+        ShowFinalLook();
+        if (!ExistInBag && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PlayReveal");
+        }
     }
 
     /// <summary>
@@ -79,6 +104,9 @@
     {
         base.Awake();
         _instance = this;
+        _iconScale = SpriteIcon.transform.localScale;
+        _iconColor = SpriteIcon.color;
+        _qualityColor = SpriteQuality.color;
         EventDelegate.Add(ButtonComfirm.onClick, OnConfirm);
     }
 
@@ -87,6 +115,53 @@
         _instance = null;
 
     }
+
+    // Full size for every hero; dimmed if the hero is already in the bag.
+    void ShowFinalLook()
+    {
+        Color tint = ExistInBag ? ExistTint : Color.white;
+        SpriteIcon.transform.localScale = _iconScale;
+        SpriteIcon.color = _iconColor * tint;
+        SpriteQuality.color = _qualityColor * tint;
+    }
+
+    // Runs on real time, so it also plays while the game is paused.
+    IEnumerator PlayReveal()
+    {
+        SpriteIcon.transform.localScale = _iconScale * RevealStartScale;
+        SetFrameAlpha(0f);
+        // Opening the dialog can make this frame slow, so the clock starts on the next one.
+        yield return null;
+
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RevealIconTime + RevealFrameTime)
+        {
+            SpriteIcon.transform.localScale = _iconScale * GetRevealScale(elapsed / RevealIconTime);
+            SetFrameAlpha((elapsed - RevealIconTime) / RevealFrameTime);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowFinalLook();
+    }
+
+    // Grows to the peak scale, then settles at 1. Lerp clamps progress beyond the end.
+    float GetRevealScale(float progress)
+    {
+        if (progress < RevealPeakAt)
+        {
+            return Mathf.Lerp(RevealStartScale, RevealPeakScale, progress / RevealPeakAt);
+        }
+        return Mathf.Lerp(RevealPeakScale, 1f, (progress - RevealPeakAt) / (1f - RevealPeakAt));
+    }
+
+    void SetFrameAlpha(float share)
+    {
+        Color color = _qualityColor;
+        color.a *= Mathf.Clamp01(share);
+        SpriteQuality.color = color;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +171,9 @@
 
     void OnConfirm()
     {
+        // Do not leave a half-finished reveal on the closed dialog.
+        StopCoroutine("PlayReveal");
+        ShowFinalLook();
         UIPanelManager.Instance.CloseUI(UIName);
         // The dialog is already closed at this point. A new hero gets an alert that passes HeroId
         // to SetUpNewHeroDirectly, plus the buy sound.
